Saving a user's account settings rewrites every setting claim and reports success even when nothing on the form was altered, so the "Not Found Any Changes" notice practically never appears. Saving should write only the settings that differ from the user's stored claims, and show that notice when none differ. Administrators should not be told about a permission update that never happened.

EditClaims currently builds updatedClaims from every entry in AccountSettings, removes every stored claim whose type is a setting name, and adds the full set back. Only afterwards does it decide which popup to show, and that decision asks whether updatedClaims has any entries. Since there is one entry per setting, the test says nothing about whether the user altered anything. The "Not Found Any Changes" message is therefore reachable only when there are no settings at all, and an untouched form still costs a remove and an add.

The information needed for a real answer is already here: _userClaims holds the claims as last loaded, and each setting carries its current Enabled flag. I compare the two per setting and move the write calls inside the existing condition, so the info branch keeps its place and text. Testing for changes only when choosing the popup would be smaller, but it would still rewrite all the claims before announcing that nothing changed. Remembering the initial flags in a second collection would also work, but it would duplicate what _userClaims already records and would need refreshing after each save.

The comparison has to be strict about what counts as stored. A setting is unchanged only if exactly one claim has its type and that claim's value equals Enabled.ToString(). A missing claim counts as a difference even when the flag is false, because a save today stores an explicit "False" for it. Duplicate claims and a value such as "true" in lower case also count, so saving still tidies them into a single "True" or "False". This also helps after a failed add: the reload shows which claims are missing, and the next save picks those settings up again.

Take two settings, A stored as "True" and B stored as "False". With the form untouched, the present code removes both claims, adds both back and enters the branch that can report success; the new code finds no differences, calls neither write method and shows the info message. If B is then ticked, the present code again replaces both claims, while the new code removes only B's "False" and adds B's "True". I also materialise the changed settings and their new claims before the first await, so a checkbox toggled during the save cannot alter what is being written; it simply shows up as a difference next time.

The comparison uses the claims loaded by this component, so an edit made elsewhere in the meantime goes unnoticed until they are reloaded. CreateUser reads AccountSettings from its own UserClaims instance, and that member keeps its type and contents. The summary comment needs to describe the narrower write. A test should pin down the untouched form making no write calls, one toggle replacing one claim, a missing claim being added, and unrelated claim types surviving.

@@ -3,8 +3,9 @@
  * name and whose value is "True" or "False". On initialization it takes UserManager from the
  * parent or the component scope, loads the claims for UserId and copies each matching claim value
  * onto that setting's Enabled flag. In edit mode each setting renders as a checkbox bound to
- * Enabled, and otherwise as a check or cross icon. EditClaims removes the stored setting claims,
- * adds one claim per setting from the current flags and reloads the claims. After every render it
+ * Enabled, and otherwise as a check or cross icon. EditClaims replaces the stored claims of the
+ * settings whose flag differs from what is stored and reloads the claims; when no setting differs
+ * it writes nothing and says so. After every render it
  * calls the JavaScript function "Switcher".
  */
 using System.Collections.Generic;
@@ -119,21 +120,21 @@
             {
                 return;
             }
-            // Select is lazy, so Enabled is read each time the sequence is enumerated, here inside
-            // AddClaimsAsync and again by Any(). bool.ToString yields "True" or "False", which the
-            // parse in initialization reads back.
-            var updatedClaims = AccountSettings.Select(s => new Claim (s.SettingName,s.Enabled.ToString()));
-            // Only claims whose type is a setting name are removed, and any other claims on the
-            // user stay. This filter is also lazy and runs inside RemoveClaimsAsync.
-            var removeuser = await UserManager.RemoveClaimsAsync(User,_userClaims.Where(c => AccountSettings.Any(s => s.SettingName == c.Type)));
-            var res = await UserManager.AddClaimsAsync(User,updatedClaims);
-            // Reloading means the next save removes the claims just added rather than the ones
-            // loaded at start.
-            _userClaims = await UserManager.GetClaimsAsync(User);
-            // The select never yields null, and Any() is true whenever AccountSettings has
-            // entries, so the info popup appears only when there are no settings at all.
-            if(updatedClaims != null && updatedClaims.Any())
-            { 
+            // Both lists are built before the first await, so a checkbox toggled during the save
+            // cannot alter what is written.
+            var changedSettings = AccountSettings.Where(HasChanged).ToList();
+            if(changedSettings.Any())
+            {
+                // bool.ToString yields "True" or "False", which the parse in initialization reads
+                // back.
+                var updatedClaims = changedSettings.Select(s => new Claim (s.SettingName,s.Enabled.ToString())).ToList();
+                // Only claims of the changed settings are removed, and any other claims on the
+                // user stay.
+                var removeuser = await UserManager.RemoveClaimsAsync(User,_userClaims.Where(c => changedSettings.Any(s => s.SettingName == c.Type)));
+                var res = await UserManager.AddClaimsAsync(User,updatedClaims);
+                // Reloading means the next save compares against the claims just written rather
+                // than the ones loaded at start.
+                _userClaims = await UserManager.GetClaimsAsync(User);
                 if(removeuser.Succeeded && res.Succeeded)
                 {
                     // The modal tells the user that permission changes apply only after logging
@@ -146,6 +147,15 @@
             }else{
                 _stickypopup.Show(PopupStateType.info,"Not Found Any Changes");
             }
+        }
+        /// <summary>
+        /// A setting is unchanged only when exactly one stored claim has its type and that claim
+        /// holds the current flag, so missing and duplicate claims count as changes.
+        /// </summary>
+        private bool HasChanged(AccountSettingsModel setting)
+        {
+            var stored = _userClaims.Where(c => c.Type == setting.SettingName).ToList();
+            return stored.Count != 1 || stored[0].Value != setting.Enabled.ToString();
         }
         private void ShowPopup(){
             _popupMessage.Show(MessageModelType.Ok,"Permissions Update Wont Take Effect Untill Log Out",null);
